On the gear sell screen the player can choose what to sort by, but not which way round. The active sort's entry in the drop-down is disabled, so a player who wants the other end of the list has to scroll to it. The choice is also forgotten when the game restarts.

Let the player pick the active sort again to turn its order around, and show in the sort label when an order is reversed. Keep each sort's direction and the last picked sort for the next session. Sort changes that do not come from the drop-down must never flip the order.

The sort on this screen is a single InventorySort value in _sort. GetItemsToShow hands it to GetInventoryItemsByType and returns whatever comes back, so the direction of each sort is fixed by that call. On a screen for clearing out gear, one end of the order is what the player wants to reach quickly, and which end that is depends on the sort and on the player.

The drop-down actively rules out the natural gesture for this. OpenDropDown computes isSelected for each entry and sets button.enabled to its negation, so the entry for the current sort cannot be pressed. That made sense while picking it again would have meant nothing. Once it means "the other way round", the entry has to stay enabled, and only its colour should mark it as current.

The second gap is memory. The comment on _sort says it holds the enum's zero value until ChangeSorting sets it, and nothing in OnEnable fills it from anywhere else. A player who always sells by price therefore picks Price again after every restart. Adding a direction would double that chore, so I treat both as one piece of state and keep them together.

For the direction I considered one boolean next to _sort. It is smaller, but it forces a bad choice when the sort changes: either the flag carries over and Level suddenly appears reversed because Price was, or it resets and the player's preference for Price is lost. A list of reversed sorts avoids both. Each sort has its own direction, and an empty list means every sort behaves exactly as it does today.

The reversal belongs in GetItemsToShow, because that is where this class supplies the order. I do not know whether GetInventoryItemsByType returns a fresh list or one the hero's gear keeps, so reversing it in place could disturb other screens. I copy into a new List and reverse the copy. In the ordinary direction the list is returned untouched, and a null result is passed on as it is now.

Suppose the lookup yields items A, B, C for Price. Today the screen is given A, B, C, and the Price entry cannot be pressed while Price is active. With the new lines, pressing Price again puts it in _reversedSorts, and GetItemsToShow returns C, B, A. A further press removes it and A, B, C comes back. Items that tie also swap places, which I accept: a plain reversal is predictable and needs no knowledge of how the lookup breaks ties.

The harder question is who may flip. ChangeSorting is public, and SortTypeChanged also calls it when the base list reports a sort. If every call with the current sort flipped the order, a harmless repeated report would turn the list upside down. So ChangeSorting treats a call as a pick only when the drop-down is showing at that moment. It has to read that before ApplySorting closes the drop-down, hence the local variable at the top.

SortTypeChanged goes straight to ApplySorting instead. It still sets the sort, closes the drop-down, updates the label and reloads, in the same order as before, but it can neither flip nor store anything. Whether the base list reports a sort of its own while a screen starts up is something still to be checked. If it does, it would replace the restored sort for that opening, but the stored choice would survive.

The label needs a visible sign, otherwise a reversed list just looks wrong. SetSortLabel currently assigns the text in each case of its switch, so adding a marker there would mean five copies of the same formatting. I move the switch into GetSortTitle and format once. The active Price sort reads "Price" in English today; it stays that way in the usual direction and becomes "Price ^" when reversed. An unlisted sort still leaves the label alone, because GetSortTitle returns null for it.

The marker is a serialized format string defaulting to "{0} ^". I prefer a caret to an arrow glyph because a TextMeshPro font asset may lack the arrow, while a caret is plain ASCII. Because the field has an initialiser, an existing prefab without a value for it should pick up the default, and a designer can replace it later. A new text tag would need an entry in the lexicon for every language, which is a lot for one symbol.

For storage I use PlayerPrefs with two new keys. This is a display preference for the device, so it belongs in neither the hero's data nor a request to the server. Sorts are stored by name rather than by number, so reordering the enum does not silently change a player's choice. After reversing Price the two stored strings are both "Price"; if Level had been reversed earlier, the second would be "Level,Price".

Reading back has to be forgiving. TryParseSort accepts a string only if Enum.IsDefined knows it as a name, so a missing key or a name that a later version drops is ignored. With nothing stored, _sort keeps the enum's zero value and no sort is reversed, which is the present first opening. Duplicates in the stored list are skipped too, because a second copy would survive one Remove and leave the order stuck.

Timing matters in OnEnable. The restore has to run before base.OnEnable, since the list may well be loaded there and would otherwise show the default order first. It runs once per instance, guarded by _sortingRestored, so reopening the screen does not overwrite the sort in use. ApplySorting calls it as well: if some code sets a sort before the screen is first enabled, the stored value is read first and the explicit one wins.

A test should pin down these points: picking the active sort twice returns to the original order; reversing Price leaves Level alone; a call to ChangeSorting with the drop-down hidden, or a report through SortTypeChanged, never flips or stores; and the list returned by the gear lookup keeps its own order. It should also cover a fresh instance restoring a reversed Price, and an unknown stored name falling back to the default without an exception.

@@ -1,11 +1,13 @@
 /*
  * Runs the shop screen where the player picks several gear items at once and sells them for gold.
- * The list shows the hero's gear inventory in the order held in _sort. The base list's selection
+ * The list shows the hero's gear inventory in the order held in _sort, turned around when that
+ * sort is listed in _reversedSorts. The base list's selection
  * and load hooks all refresh a selected-count label and a summed sell-price label. SellSelected
  * asks for confirmation; on confirm it removes the items, credits the gold, sends a sell request
  * and refreshes the list. A sort drop-down opens from OpenDropDown and closes when a sort is
  * picked, when OpenDropDown is called again, or when any touch is made after it has been open for
- * a frame.
+ * a frame. Picking the sort that is already active turns its order around. The picked sort and
+ * the direction of every sort are kept in PlayerPrefs, so the screen opens with them next time.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,12 @@
         private const string TAG_I_SELL_ITEM_POPUP_DO_YOU_WANT_TO_SELL = "I_SELL_ITEM_POPUP_DO_YOU_WANT_TO_SELL";
         private const string TAG_I_ORDER_BY                            = "I_ORDER_BY";
 
+        // PlayerPrefs keys. Sorts are stored by name, so reordering the enum keeps old choices
+        // valid.
+        private const string PREFS_SORT                                = "SHOP_SELL_SORT";
+        private const string PREFS_REVERSED_SORTS                      = "SHOP_SELL_REVERSED_SORTS";
+        private const char   REVERSED_SORTS_SEPARATOR                  = ',';
+
         [SerializeField]
         private TextMeshProUGUI _popupTitle;
         [SerializeField]
@@ -69,6 +77,12 @@
         private Color _unselectedColor;
         [SerializeField]
         private TextMeshProUGUI _sortText;
+        /// <summary>
+        /// Format of the sort label while the active sort is reversed; {0} is the sort's title. The
+        /// default marker is plain ASCII, so it does not depend on arrow glyphs in the font.
+        /// </summary>
+        [SerializeField]
+        private string _reversedSortFormat = "{0} ^";
         [SerializeField]
         private TextMeshProUGUI _selectedItemsCount;
         [SerializeField]
@@ -85,10 +99,20 @@
         /// </summary>
         private bool _dropDownOpened;
         /// <summary>
-        /// Holds the enum's zero value until ChangeSorting sets it; GetItemsToShow and SetSortLabel
-        /// both read it.
+        /// Holds the enum's zero value until RestoreSorting finds a stored sort or ApplySorting sets
+        /// one; GetItemsToShow and SetSortLabel both read it.
         /// </summary>
         private InventorySort  _sort;
+        /// <summary>
+        /// The sorts whose order is turned around. Each sort has its own direction, so reversing one
+        /// does not affect the others. Empty means every sort is in its usual order.
+        /// </summary>
+        private readonly List<InventorySort> _reversedSorts = new List<InventorySort>();
+        /// <summary>
+        /// Set once the stored sorting has been read, so reopening the screen does not overwrite the
+        /// sort in use.
+        /// </summary>
+        private bool _sortingRestored;
 
         /// <summary>
         /// Does nothing when nothing is selected. The gold total is summed from the selected items
@@ -161,10 +185,10 @@
                     Button button = _orderButtons[i];
                     var dropDownSort = button.GetComponent<QLDropDownSort>();
 
-                    // The entry for the active sort is disabled and coloured as selected, so the
-                    // current order cannot be picked again.
+                    // The entry for the active sort is only coloured as selected. It stays enabled,
+                    // because picking it again turns the order around.
                     bool isSelected = dropDownSort.Sort == _sort;
-                    button.enabled = !isSelected;
+                    button.enabled = true;
                     dropDownSort.Title.color = isSelected ? _selectedColor : _unselectedColor;
                 }
 
@@ -179,13 +203,45 @@
         }
 
         /// <summary>
-        /// Order matters: _sort is set first because both the label and GetItemsToShow read it.
+        /// While the drop-down is open the call counts as the player's pick: picking the active sort
+        /// again reverses it, and the result is stored for the next session. With the drop-down
+        /// closed the sort is only applied, in the direction it already has.
         /// </summary>
         public void ChangeSorting(InventorySort sort) {
+            // Read before ApplySorting, which closes the drop-down.
+            bool pickedByPlayer = _dropDown.gameObject.activeSelf;
+
+            if (pickedByPlayer && sort == _sort) {
+                ToggleSortDirection(sort);
+            }
+
+            ApplySorting(sort);
+
+            if (pickedByPlayer) {
+                SaveSorting();
+            }
+        }
+
+        /// <summary>
+        /// Order matters: _sort is set before the label and the list are refreshed, because both
+        /// SetSortLabel and GetItemsToShow read it.
+        /// </summary>
+        private void ApplySorting(InventorySort sort) {
+            // Read the stored sorting first, so a sort applied before the screen is first enabled
+            // is not overwritten by it later.
+            RestoreSorting();
+
             _sort = sort;
             CloseDropDown();
             SetSortLabel();
             SetInventoryItems();
+        }
+
+        private void ToggleSortDirection(InventorySort sort) {
+            // Remove reports whether the sort was reversed; if it was not, it becomes so now.
+            if (!_reversedSorts.Remove(sort)) {
+                _reversedSorts.Add(sort);
+            }
         }
 
         public void CloseDropDown() {
@@ -203,6 +259,8 @@
             // The state is set before base.OnEnable runs, so the base list starts in
             // multi-selection.
             CurrentState = InventoryState.MutliSelection;
+            // Also before base.OnEnable, so a list loaded there already has the stored order.
+            RestoreSorting();
             UpdateLabels();
             base.OnEnable();
         }
@@ -279,16 +337,75 @@
         protected override void ShowItemInfo(long id) { }
 
         /// <summary>
-        /// A sort change reported by the base list goes through the same path as a pick from the
-        /// drop-down.
+        /// A sort change reported by the base list is applied like a pick from the drop-down, but it
+        /// never reverses the order and is not stored as the player's choice.
         /// </summary>
         protected override void SortTypeChanged(InventorySort sortType) {
-            ChangeSorting(sortType);
+            ApplySorting(sortType);
         }
 
         protected override List<GearItem> GetItemsToShow() {
             // Only Gear-type inventory items are offered for sale, in the order held in _sort.
-            return GameMaster.Hero.Gear.GetInventoryItemsByType(InventoryType.Gear, _sort);
+            List<GearItem> items = GameMaster.Hero.Gear.GetInventoryItemsByType(InventoryType.Gear, _sort);
+
+            if (items == null || !_reversedSorts.Contains(_sort)) {
+                return items;
+            }
+
+            // Reversed in a copy, since the returned list may be shared with the hero's gear.
+            List<GearItem> reversedItems = new List<GearItem>(items);
+            reversedItems.Reverse();
+            return reversedItems;
+        }
+
+        /// <summary>
+        /// Reads the stored sort and directions, once per instance. Anything missing or unknown is
+        /// ignored, which leaves the default sort in its usual order.
+        /// </summary>
+        private void RestoreSorting() {
+            if (_sortingRestored) return;
+
+            _sortingRestored = true;
+
+            InventorySort sort;
+            if (TryParseSort(PlayerPrefs.GetString(PREFS_SORT), out sort)) {
+                _sort = sort;
+            }
+
+            string storedSorts = PlayerPrefs.GetString(PREFS_REVERSED_SORTS);
+            foreach (string sortName in storedSorts.Split(REVERSED_SORTS_SEPARATOR)) {
+                // A duplicate would survive one toggle and leave the order stuck, so it is skipped.
+                if (TryParseSort(sortName, out sort) && !_reversedSorts.Contains(sort)) {
+                    _reversedSorts.Add(sort);
+                }
+            }
+
+            SetSortLabel();
+        }
+
+        /// <summary>
+        /// Stores the active sort and all reversed sorts on this device.
+        /// </summary>
+        private void SaveSorting() {
+            string[] reversedNames = _reversedSorts.ConvertAll(sort => sort.ToString()).ToArray();
+
+            PlayerPrefs.SetString(PREFS_SORT, _sort.ToString());
+            PlayerPrefs.SetString(
+                PREFS_REVERSED_SORTS,
+                string.Join(REVERSED_SORTS_SEPARATOR.ToString(), reversedNames)
+            );
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Accepts only the exact name of an existing sort.
+        /// </summary>
+        private static bool TryParseSort(string sortName, out InventorySort sort) {
+            bool isKnown = Enum.IsDefined(typeof(InventorySort), sortName);
+            sort = isKnown
+                ? (InventorySort) Enum.Parse(typeof(InventorySort), sortName)
+                : default(InventorySort);
+            return isKnown;
         }
 
         private IEnumerator CloseDropDownInTime() {
@@ -301,25 +418,39 @@
             _dropDownIsClosing = false;
         }
 
+        /// <summary>
+        /// Shows the title of the active sort, with the reversed marker when its order is turned
+        /// around.
+        /// </summary>
         private void SetSortLabel() {
-            // There is no default case: any other sort value leaves the label text unchanged.
-            switch (_sort) {
+            string title = GetSortTitle(_sort);
+
+            // A sort without a title leaves the label text unchanged.
+            if (title == null) return;
+
+            _sortText.text = _reversedSorts.Contains(_sort)
+                ? string.Format(_reversedSortFormat, title)
+                : title;
+        }
+
+        /// <summary>
+        /// Returns null for a sort that has no title on this screen.
+        /// </summary>
+        private static string GetSortTitle(InventorySort sort) {
+            switch (sort) {
             case InventorySort.Rarity:
-                _sortText.text = Lexicon.GetByTextTag(TAG_B_RARITY);
-                break;
+                return Lexicon.GetByTextTag(TAG_B_RARITY);
             case InventorySort.Price:
-                _sortText.text = Lexicon.GetByTextTag(TAG_B_PRICE);
-                break;
+                return Lexicon.GetByTextTag(TAG_B_PRICE);
             case InventorySort.Level:
-                _sortText.text = Lexicon.GetByTextTag(TAG_B_LEVEL);
-                break;
+                return Lexicon.GetByTextTag(TAG_B_LEVEL);
             case InventorySort.Type:
-                _sortText.text = Lexicon.GetByTextTag(TAG_B_TYPE);
-                break;
+                return Lexicon.GetByTextTag(TAG_B_TYPE);
             case InventorySort.EnhanceLevel:
                 // EnhanceLevel uses the stage text tag rather than a label of its own.
-                _sortText.text = Lexicon.GetByTextTag(TAG_T_STAGE);
-                break;
+                return Lexicon.GetByTextTag(TAG_T_STAGE);
+            default:
+                return null;
             }
         }
     }
